The weight in a finished-item recipe's commodity compatibility text follows the regional settings of the machine that runs the seeder, so a fractional weight can come out with a decimal comma. The text should be identical everywhere, because it describes the same recipe wherever it is built.

The commodity input of each recipe carries a compatibility text made by interpolating CommodityGramsPerProduct, followed by " grams of " and the material. Plain interpolation formats a double with the current culture, so the decimal separator comes from whatever machine or thread builds the recipe. The weight passed to the input itself is a number and is unaffected; only the text beside it drifts. That text goes into a CatalogueImportProjection, which is probably matched against or recorded with imported crafts, so two machines that disagree about it would describe one recipe in two ways.

With 12.5 and "copper", the present expression gives "12.5 grams of copper" under en-US but "12,5 grams of copper" under de-DE. Formatted with the invariant culture, both give "12.5 grams of copper". A whole weight such as 900 reads "900 grams of copper" before and after, since the default format adds no group separators. Anyone seeding under a culture with a decimal point therefore sees no difference; only comma-decimal machines get a changed text, and that change is the purpose.

I want the culture fixed where the text is made rather than set for the whole thread, which would reach into unrelated seeding work. Rounding the weight to whole grams would also make the text stable, but it would alter strings that are already right. The tool entries come from a small private helper, Tool, that pairs the object with its text, so the commodity input suits the same shape: a helper taking grams and material, and string.Create with CultureInfo.InvariantCulture. Tool's own text holds only an enum value and a string, so it needs nothing.

The signature of CreateProductDefinition stays as it is, so recipes such as GeneralCraftworkMakeCopperRosewaterGreatStorageVat keep calling it unchanged. System.Globalization has to be imported. A test should set the current culture to de-DE, build a definition with a fractional weight and expect a decimal point in the input's compatibility text, with a whole-number weight alongside it to pin the unchanged form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -79,13 +80,7 @@
                 new CatalogueRecipePhase(40, StepTwoEmote, StepTwoEmote, ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, FinalPhaseEmote, FailureFinalPhaseEmote, ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(CommodityGramsPerProduct, CommodityMaterial)
-                {
-                    Compatibility = new CatalogueImportProjection($"{CommodityGramsPerProduct} grams of {CommodityMaterial}")
-                }
-            ],
+            Inputs = [Commodity(CommodityGramsPerProduct, CommodityMaterial)],
             Tools = tools,
             Products =
             [
@@ -99,6 +94,17 @@
         };
     }
 
+    /// <summary>
+    /// A commodity input whose compatibility text writes the weight in the invariant culture, so
+    /// that it reads the same on every machine that builds the recipe.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput Commodity(double grams, string material) =>
+        new(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection(
+                string.Create(CultureInfo.InvariantCulture, $"{grams} grams of {material}"))
+        };
+
     private static CatalogueTagRecipeTool Tool(string tag, DesiredItemState state) =>
         new(tag, state) { Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag") };
 }
